The test server helper can write to the database directly, but it cannot read from it. `Sql` only returns the count of affected rows. A test that wants to confirm what a Save, Delete or posting actually stored has to go back through the services it is testing, or open its own connection. I want the helper to run a parameterised query against the same Default database, bound the same way `Sql` binds (`@p0`, `@p1`, …). It should return either the full result rows, a single value, or a count. That lets tests check stored state independently of the code under test.

Today the helper reaches the database in only one way. `Sql` opens a connection through `new System.Entity.Handler().OpenConnection("Default")` inside a using block and creates a command. It binds each value as `@p` plus its position, runs `ExecuteNonQuery` and returns the integer that gives. That covers setting up data: inserting a row, nudging a column, clearing something out. It stops there. The only thing that comes back is how many rows the statement touched, so a test can never ask the database what a value actually is.

That gap matters because of how the rest of `Server` works. `Run` pushes every check through `Services.Global.Execute`, and `Cycle` confirms a save by loading the record back through the same services. When a test wants to know whether something really reached the tables, the only witness is the code being tested. If Save and Load agree on a wrong mapping, the round trip still looks fine. A direct read is the independent check the file's header comment already hints at when it says `Sql` and `Unique` help tests set up data directly.

What I want is three reading entry points next to `Sql`. `Query` returns every row a query gives as a `System.Data.DataTable`. `Scalar` returns the first column of the first row. `Count` returns that first value as an int, the common case for "how many rows match". All of them take the same `params object[] values` and bind them exactly as `Sql` does, so a test author learns one convention.

The obvious shortcut would be to copy `Sql`'s body three times, changing only the execute call. I would rather pull the shared part into one private generic method, `Direct<TResult>`. It opens the connection the same way, creates the command, binds values by position, hands the command to a delegate and returns what the delegate returns, all inside the using block. `Sql` then becomes a one-line call passing `command => command.ExecuteNonQuery()`. Its result, its binding and its exceptions stay what they are today, because the same calls run in the same order. Keeping the connection opening in one place also means that if the Default name or the Handler call ever changes, it changes once.

A second alternative is to give the helpers a connection-name parameter. `Run`, `Login` and `Sql` all hard-code "Default", and nothing in this file suggests tests ever use another database. So I keep "Default" and do not widen the signatures.

One trap needs avoiding. It would be natural to add a `using System.Data;` so `DataTable` reads short. But the file already leans on `Infrastructure` for `CommandType`, and System.Data has its own `CommandType` enum. The import would make every `CommandType.Create`, `CommandType.Save` and so on ambiguous and break compilation. The file already writes `System.Data.SqlClient.SqlConnection` and `System.Data.SqlClient.SqlCommand` in full. I follow that style and write `System.Data.DataTable` and `System.Data.SqlClient.SqlDataReader` fully qualified, adding no import.

For `Query`, the delegate creates a `DataTable`, opens a reader with `ExecuteReader` inside its own using block and calls `table.Load(reader)`. Load reads to the end, so the returned table carries all rows with columns named as the query names them. A query that matches nothing still gives a table with its columns and zero rows, not null. That lets a test write `Assert.Empty(table.Rows)` without a null check. The reader is closed before the connection's using block ends, so nothing dangles.

`Scalar` uses `ExecuteScalar`, which has two "nothing" results. When the query returns no row at all, it gives null. When the first cell holds a database NULL, it gives `DBNull.Value`. Tests almost never care which of the two happened, and `DBNull.Value` is an easy trap in assertions because `Assert.Null` fails on it. So `Scalar` folds `DBNull.Value` into null and documents that both cases come back as null. Any other value comes back boxed as the provider produced it, so a string column gives a string and a decimal column a decimal.

`Count` builds on `Scalar`: null becomes 0, anything else goes through `Convert.ToInt32`. The conversion covers the fact that COUNT gives an int and COUNT_BIG a long, and that a test might select some other numeric column. A non-numeric first column would throw from `Convert`, which is the right outcome for a misused helper in a test.

Take a test that saves a record with a known ID and wants to confirm the name stored. Under the present lines, `Server.Sql("SELECT Name FROM … WHERE ID = @p0", id)` compiles and runs. `ExecuteNonQuery` on a SELECT gives -1, so the test gets -1 and learns nothing about the name. Under the new lines, `Server.Scalar` with the same text and id gives the stored name as a string, or null if no row has that ID. `Server.Count("SELECT COUNT(*) FROM … WHERE ID = @p0", id)` gives 1 before a Delete and 0 after it. That is a far sharper check than `Cycle`'s List-based `DoesNotContain`, which depends on the List query's own filters.

A second example is the existing write path. `Server.Sql("UPDATE … SET Name = @p0 WHERE ID = @p1", name, id)` today returns the affected-row count, say 1, and raises whatever the provider raises on a bad statement. After the refactor, the same call goes through `Direct` with the same connection call, the same `AddWithValue` loop and the same `ExecuteNonQuery`. It returns 1 again and raises the same way. Existing callers notice nothing.

I leave null handling of the bound values as it is. `AddWithValue` with a null value still produces a parameter the provider rejects at execution, exactly as `Sql` behaves now. Quietly turning null into `DBNull.Value` would change what current `Sql` calls do, which the task does not ask for. A test that needs SQL NULL can write NULL in the statement. Likewise, passing a null array explicitly still fails at `values.Length`, now inside `Direct` instead of inside `Sql`.

The header comment needs one correction. It currently describes `Sql` and `Unique` as helping tests set up data directly. After this change that is incomplete, so I reword it to say that `Sql`, `Query`, `Scalar` and `Count` let tests set up and read back data directly, and that `Unique` supplies fresh names. The summary on `Sql` stays accurate. The inline comments that lived in `Sql`'s body, describing the connection and the positional binding, move to the comment on `Direct`, where that code now lives.

For tests of the helper itself, I would pin down a few behaviours. `Query` on a no-match query returns a non-null table with zero rows and the expected column names. `Scalar` returns null both for no row and for a NULL cell. `Count` returns 0 for no row and the true number otherwise. Binding by position works for two or more values, checked by selecting `@p0` and `@p1` back. `Sql` still returns the affected-row count for an UPDATE. The existing suites that call `Sql` should run unchanged.

@@ -3,7 +3,8 @@
  * a global-scope admin user against the Default database. Run turns an exception on the context
  * into a thrown one, so callers need to check only Result. Cycle chains Create, Save, Load, List,
  * Search and Delete on one entity to cover a whole record life. Page builds the parameter list
- * that List, Search and report queries read. Sql and Unique help tests set up data directly.
+ * that List, Search and report queries read. Sql, Query, Scalar and Count let tests set up and read
+ * back data directly, without going through the services under test, and Unique supplies fresh names.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,40 @@
         /// <summary>Runs one statement on the database directly, with @p0, @p1, … bound to the values.</summary>
         public static int Sql(string text, params object[] values)
         {
-            // The connection is opened through the entity Handler under the Default name and
-            // closed by the using block.
-            using (System.Data.SqlClient.SqlConnection connection = new System.Entity.Handler().OpenConnection("Default"))
+            // The number of rows the statement touched, as ExecuteNonQuery reports it.
+            return Direct(text, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs one query on the database directly, bound as Sql binds, and returns every row it gives,
+        /// with the columns named as the query names them. A query that gives no rows gives an empty table.
+        /// </summary>
+        public static System.Data.DataTable Query(string text, params object[] values)
+        {
+            return Direct(text, values, command =>
             {
-                System.Data.SqlClient.SqlCommand command = connection.CreateCommand();
-                command.CommandText = text;
-                // Values bind by position: the first as @p0, the second as @p1, and so on.
-                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-                return command.ExecuteNonQuery();
-            }
+                System.Data.DataTable table = new System.Data.DataTable();
+                // Load reads the reader to its end; the using block closes it before the connection.
+                using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader()) table.Load(reader);
+                return table;
+            });
+        }
+
+        /// <summary>
+        /// Runs one query directly, bound as Sql binds, and returns the first column of its first row;
+        /// no row at all and a database NULL both come back as null.
+        /// </summary>
+        public static object Scalar(string text, params object[] values)
+        {
+            object value = Direct(text, values, command => command.ExecuteScalar());
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>The number in the first column of the first row, as a COUNT query gives it; 0 when there is none.</summary>
+        public static int Count(string text, params object[] values)
+        {
+            object value = Scalar(text, values);
+            return value == null ? 0 : Convert.ToInt32(value);
         }
 
         /// <summary>A name no other record has.</summary>
@@ -124,5 +149,19 @@
             page.AddRange(filters ?? new KeyValuePair<string, object>[0]);
             return page;
         }
+
+        // Shared by Sql, Query and Scalar. The connection is opened through the entity Handler under
+        // the Default name and closed by the using block once read has run the command.
+        private static TResult Direct<TResult>(string text, object[] values, Func<System.Data.SqlClient.SqlCommand, TResult> read)
+        {
+            using (System.Data.SqlClient.SqlConnection connection = new System.Entity.Handler().OpenConnection("Default"))
+            {
+                System.Data.SqlClient.SqlCommand command = connection.CreateCommand();
+                command.CommandText = text;
+                // Values bind by position: the first as @p0, the second as @p1, and so on.
+                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+                return read(command);
+            }
+        }
     }
 }
